Upload and Download in FailSafeTransfer drive their retry loops awkwardly. The wait between attempts sits inside the do/while condition. The loop can end for two different reasons: the retry limit or an abort. Afterwards the code probes the abort event a second time to work out which reason applied, and it needs a comment to explain that. Each way out of the loop should be handled where it happens, so the control flow reads directly. Messages, traces, exception types and the order of events must stay as they are. The one exception: the failure report should never claim a retry limit that was not actually reached.

Upload and Download share the same retry skeleton. A counter starts at zero and is incremented at the top of a do/while body. Each pass makes one attempt inside a try block. A successful attempt returns straight out of the method, and a failed one is traced and reported through OnTransferError. After that the body checks whether retryCount is positive and retryNumber has reached it, and if so it breaks. Otherwise control reaches the loop condition, `!abortEvent.WaitOne(retryInterval, false)`. That call does two jobs: it sleeps between attempts, and it ends the loop when Abort sets the event.

The awkward part comes after the loop. Two different exits lead to the same place, the break at the retry limit and the condition turning false on an abort. So the code calls `abortEvent.WaitOne(0, false)` to guess which exit was taken, and a comment is there to explain that a zero timeout only tests the event. The reason the loop ended is known exactly at the point where it ends, but the code throws that knowledge away and rebuilds it later from shared state. Both methods repeat this, and each builds its message in a local, traces it and throws it in two parallel if/else branches.

I want each exit to act where it happens. The loop becomes `for (int retryNumber = 1; ; retryNumber++)`, which states the counting directly instead of starting at zero and incrementing as the first statement. The loop has no exit condition of its own. When the retry limit is reached, the method throws there. When the wait between attempts is cut short by Abort, the method throws there too. A successful attempt still returns from inside the using block. Every way out of the loop is then a visible statement in the body.

One behaviour needs care. Today, when the limit branch breaks, the post-loop probe still looks at the event. If Abort was called while the last attempt was running, the caller gets "Upload has been aborted." rather than the retry limit message. That is sensible, because the attempt most likely failed precisely because Abort called BeginAbort on the running client. So I keep that probe inside the limit branch. It tests the event with a zero timeout and throws the abort message if the event is set, and otherwise it throws the limit message. That branch is now the only place where a zero-timeout probe remains. It stands right next to the situation it disambiguates, and the comment on the limit check says why it is there.

I considered a boolean flag set from the loop condition, or an assignment inside the while condition. Either would keep a single exit but still split the decision away from the cause, and an assignment inside a condition is its own kind of awkward. Throwing at the exit point is simpler. It also means the method never falls out of the loop, so no code after it has to reason about how it got there.

Throwing at several points would mean repeating the trace-then-throw sequence three times per method. So I add a small private static helper, CreateTransferException. It traces the message with Ftp.Trace and returns a new FtpException carrying it, and each exit reads `throw CreateTransferException("...")`. The trace still comes before the throw, the texts are exactly the ones used today, and the exception type is still FtpException. The helper returns the exception rather than throwing it itself, so the compiler can see that each branch ends in a throw.

Two small inconsistencies between the methods must survive. In Upload the "Waiting ... before retrying." trace comes after the limit check, so it is not written on the final attempt. Download writes it before the limit check, and an existing comment documents that difference. I keep Download's order unchanged and leave its comment alone, because the trace sequence is observable output. Upload's check block is also indented with spaces where the rest of the file uses tabs. Since I am rewriting those lines anyway, they take the tab indentation of their surroundings.

The comment inside the Upload try block says that returning skips the retry loop and the exceptions below. With the new shape the return leaves the loop and skips the limit check, the wait and the throws that follow. I reword that comment so it describes the new structure. The catch-block comment saying every exception is caught so the loop can retry stays true. The comment on Abort, that the event stays set until the next Upload or Download resets it and so also stops a transfer waiting between attempts, is still accurate, because the wait is still a WaitOne on the same event.

Here is an example with retryCount 3, a non-zero retryInterval, a server that always fails, and no abort. Today attempts 1 and 2 each fail, trace the wait and sleep for the full interval. Attempt 3 fails and breaks, the post-loop probe finds the event clear, and the caller gets "Upload has failed and retry limit has been reached." Under the new lines attempts 1 and 2 behave the same. Attempt 3 enters the limit branch, the probe finds the event clear, and the same message is traced and thrown. TransferError fires three times, with retryNumber 1, 2 and 3, in both versions.

Now take retryCount 0, which means retry forever, with Abort called while the method sleeps after attempt 2. Today the WaitOne in the loop condition returns true, the loop ends, the probe sees the event set, and "Upload has been aborted." is thrown. Under the new lines the WaitOne inside the body returns true and the same message is thrown right there. With retryCount 0 the limit branch is never entered, just as the old check `retryCount > 0` never broke the loop.

There is one corner where the two shapes differ. The abort event is a single ManualResetEvent shared by every call on the object, and both Upload and Download reset it on entry. Today, if another Upload or Download on the same instance starts and calls Reset between the timed wait returning true and the post-loop probe, the probe finds the event clear. The method then reports "failed and retry limit has been reached". That report is false: the limit may not have been reached at all, and with retryCount 0 there is no limit. Under the new lines the abort is reported as soon as the wait observes it, so that false limit message cannot occur. I count this as the one intended difference. Overlapping calls on one instance are not really supported anyway, since runningClient is shared in the same way.

Nothing outside the two methods changes its contract. The synchronous methods still throw FtpException on failure, so BeginUpload and BeginDownload, which invoke Upload and Download through delegates, still see the same exceptions surface from EndUpload and EndDownload. The completion events are untouched. retryNumber now lives only inside the for statement, but every use of it, in the attempt trace, in OnTransferError and in the limit check, is inside the loop body.

A test should pin down the three exits for both directions. The first is success on a later attempt, which checks that it returns without an exception and that TransferError fired for the earlier failures. The second is a fixed retryCount exhausted without abort, which checks the limit message and that exactly retryCount TransferError events fired. The third is Abort during the interval wait, which checks the abort message and that it arrives well before the interval would have elapsed.

A fourth case matters most for the preserved behaviour. Abort is called while the final permitted attempt is in progress, and the test expects the abort message rather than the limit message. For Download the test should also confirm the existing trace order, with the waiting line written on the last attempt before the limit message, so the difference between the two methods stays as documented.

@@ -91,14 +91,12 @@
 		/// </summary>
 		public void Upload(string sourcePathName, string destinationPathName)
 		{
-			int retryNumber = 0;
 			// Clears any earlier Abort so a new call starts fresh; an Abort made before this line
 			// is discarded.
 			abortEvent.Reset();
 
-			do
+			for (int retryNumber = 1; ; retryNumber++)
 			{
-				retryNumber++;
 				Ftp.Trace("Attempt number " + retryNumber + " to upload " + sourcePathName + " to " + destinationPathName + ".");
 
 				// Declared outside the try so the error event reports the offset reached even when
@@ -130,8 +128,8 @@
 						ftpClient.RemoteFile.RestartUpload(sourcePathName, destinationPathName, restartMarker);
 
 						Ftp.Trace("Successfully uploaded " + sourcePathName + " to " + destinationPathName + ".");
-						// Returning inside the using disposes the client and skips the retry loop
-						// and the exceptions below.
+						// Returning inside the using disposes the client and leaves the retry loop,
+						// skipping the retry limit check, the wait and the exceptions below.
 						return;
 					}
 				}
@@ -143,29 +141,26 @@
 					OnTransferError(retryNumber, restartMarker, exception);
 				}
 
-                // Check if we've exceeded the retry count.
-                if (retryCount > 0 && retryNumber >= retryCount)
-                {
-                    break;
-                }
-
-                Ftp.Trace("Waiting " + retryInterval.ToString() + " before retrying.");
-			}
-			while (!abortEvent.WaitOne(retryInterval, false));
-
-			// A zero timeout only tests the event, telling an abort apart from reaching the retry
-			// limit.
-			if (abortEvent.WaitOne(0, false))
-			{
-				string abortMessage = "Upload has been aborted.";
-				Ftp.Trace(abortMessage);
-				throw new FtpException(abortMessage);
-			}
-			else
-			{
-				string errorMessage = "Upload has failed and retry limit has been reached.";
-				Ftp.Trace(errorMessage);
-				throw new FtpException(errorMessage);
+				// Check if we've exceeded the retry count. An Abort made while the last attempt
+				// ran is still reported as an abort, not as reaching the retry limit.
+				if (retryCount > 0 && retryNumber >= retryCount)
+				{
+					// A zero timeout only tests the event.
+					if (abortEvent.WaitOne(0, false))
+					{
+						throw CreateTransferException("Upload has been aborted.");
+					}
+
+					throw CreateTransferException("Upload has failed and retry limit has been reached.");
+				}
+
+				Ftp.Trace("Waiting " + retryInterval.ToString() + " before retrying.");
+
+				// The wait ends early when Abort is called.
+				if (abortEvent.WaitOne(retryInterval, false))
+				{
+					throw CreateTransferException("Upload has been aborted.");
+				}
 			}
 		}
 		
@@ -176,12 +171,10 @@
 		/// </summary>
 		public void Download(string sourcePathName, string destinationPathName)
 		{
-			int retryNumber = 0;
 			abortEvent.Reset();
 
-			do
+			for (int retryNumber = 1; ; retryNumber++)
 			{
-				retryNumber++;
 				Ftp.Trace("Attempt number " + retryNumber + " to download " + sourcePathName + " to " + destinationPathName + ".");
 
 				long restartMarker = 0;
@@ -219,25 +212,24 @@
 				// appears on the final failed attempt.
 				Ftp.Trace("Waiting " + retryInterval.ToString() + " before retrying.");
 
-				// Check if we've exceeded the retry count.
+				// Check if we've exceeded the retry count. An Abort made while the last attempt
+				// ran is still reported as an abort, not as reaching the retry limit.
 				if (retryCount > 0 && retryNumber >= retryCount)
 				{
-					break;
-				}
-			}
-			while (!abortEvent.WaitOne(retryInterval, false));
-
-			if (abortEvent.WaitOne(0, false))
-			{
-				string abortMessage = "Download has been aborted.";
-				Ftp.Trace(abortMessage);
-				throw new FtpException(abortMessage);
-			}
-			else
-			{
-				string errorMessage = "Download has failed and retry limit has been reached.";
-				Ftp.Trace(errorMessage);
-				throw new FtpException(errorMessage);
+					// A zero timeout only tests the event.
+					if (abortEvent.WaitOne(0, false))
+					{
+						throw CreateTransferException("Download has been aborted.");
+					}
+
+					throw CreateTransferException("Download has failed and retry limit has been reached.");
+				}
+
+				// The wait ends early when Abort is called.
+				if (abortEvent.WaitOne(retryInterval, false))
+				{
+					throw CreateTransferException("Download has been aborted.");
+				}
 			}
 		}
 
@@ -462,6 +454,13 @@
 			return new System.IO.FileInfo(fileName).Length;
 		}
 
+		// Traces the reason a transfer gave up and builds the exception that reports it.
+		private static FtpException CreateTransferException(string message)
+		{
+			Ftp.Trace(message);
+			return new FtpException(message);
+		}
+
 		#endregion
 	}
 }
